Events can only partly be read from older SQLite device databases. Reading one node's events copes with tables that lack status, nar_id or the message columns, but fetching by id, newest first, with a filter, for several nodes, or all at once asks for every column and fails there. These reads should work on the same older databases. Details the device never stored should keep the event's defaults, and a NULL status or nar_id should do the same on any database instead of raising an error. Where the device version is unknown, each read should keep requesting the columns it requests today.

The reads of tbl_mast_events do not agree about what an older device database looks like. GetEvents(int) checks for SQLite and picks one of four column sets by SQLiteVersion, substituting null for columns the table does not have yet. GetEvent, GetEventsByDate, GetEvents with a filter, GetAllEvents and the overload taking an array of ids each spell out all eight columns and never look at the version.

The thresholds in GetEvents(int) tell me what exists when. Below 14 there are only event_id, node_id, event_date and event_desc. From 14 status is real, from 15 nar_id is real as well, and from 19 the two message columns are too. So any SQLite device database under 19 lacks at least message_folder_id and message_id, and SQLite rejects a select that names a column the table does not have.

This matters because the business layer uses nearly all of these reads: it fetches a single event, a filtered list, a list with or without child nodes, all events, and the by-date list it turns into views. The variant with child nodes probably ends up in the array overload, so the same device database can open fine for one node and fail once its children are included.

Take SQLiteVersion 15 and the ids 4 and 9. Today the array overload sends a select of all eight names with node_id in (4,9), and the statement fails on message_folder_id before a row is read. With the version respected, the select asks for event_id, node_id, event_date, event_desc, status, nar_id, null as message_folder_id and null as message_id for the same two nodes. The rows come back with their real status and nar_id, and FolderID and MessageID stay unset because the existing length checks see empty text.

Fixing the column list alone is not enough. The five strict reads convert status and nar_id without looking at them first. Take version 12 and event 7: once the select returns null for status, the text is empty, and Convert.ToInt32 on an empty string throws FormatException. The failure would simply move from the database to the mapping. Those two assignments need the same length check that GetEvents(int) already applies, so the new Event keeps whatever it starts with.

That check has an effect beyond SQLite, and I want to be open about it. On any database, a row whose status or nar_id is NULL makes these five reads throw today; afterwards it loads with the Event defaults. This is already how GetEvents(int) treats such a row, so the reads become consistent, and a row with real numbers maps exactly as before.

I considered selecting 0 instead of null for the missing numeric columns, which would leave the strict conversions alone. It would make the query decide the default rather than the Event class, and GetEvents(int) leaves that decision to the class. I have not checked that the two agree, so null plus a guard is the safer choice, and it keeps a single convention for a missing column.

For the column list I want one private method that owns the version thresholds, used by GetEvents(int) and the five others. Copying the chain of version checks into every read would mean several places to update when the next column arrives, which is probably how they drifted apart. Asking the database which columns it has would also work, but it costs another query per read and introduces a second way of judging the schema beside SQLiteVersion.

The unknown version is the awkward case. When PcInformationFromDeviceDB is null, every comparison in GetEvents(int) is false and it falls back to the oldest set, with four nulls. The other reads currently request all eight columns in that situation, and on an up-to-date SQLite file they return real values. If they adopted the oldest set, they would silently lose status, nar_id and the message ids where they work today.

So the method takes a flag for that case. GetEvents(int) passes false and keeps its fallback; the others pass true and keep the full list. GetEventColumns tests SQLiteVersion against null through the same conditional access the thresholds use, so a missing information object counts as unknown. I prefer this explicit difference to quietly changing what either side returns.

For every database type other than SQLite, the method returns the full list immediately, so the statements there stay the same text they are now. The same holds for SQLite from version 19 on. Only a known version below 19 produces different SQL for the five reads, and those are precisely the cases where they ask for columns that the thresholds say are absent.

The filter overload needs one caveat. The filter still goes in verbatim after the node condition, so its meaning remains the caller's business. Ordering by event_date works on every version, while a filter on a column an old table lacks cannot give a useful answer, and I do not try to rewrite it. I pass the column list and the filter as separate format arguments, so neither is interpreted as part of the format string.

Some comments become false and have to follow. GetEvent says a NULL in status or nar_id throws, GetAllEvents describes its mapping as unguarded, the array overload says it has no SQLite fallback, and GetEvents(int) claims to be the only guarded reader. The explanation of the thresholds belongs with the shared method, and the remark about unspecified row order stays with GetEvents(int).

Tests should run each of the five reads against SQLite tables shaped like versions 13, 14, 15 and 19, checking that rows load, that stored columns carry their values and that absent ones leave the defaults. Two more cases matter: an unknown version on a complete table, where GetEvent still returns the real status while GetEvents(int) leaves it at the default, and a NULL nar_id on PostgreSQL, which now loads. One thing remains to be checked: that PcInformationFromDeviceDB always describes the database currently connected. GetEvents(int) already relies on that, and the other reads now do too.

@@ -653,15 +653,15 @@
         }
         
         /// <summary>
-        /// Returns the Event for EventID, or null when no row exists. status and nar_id are read
-        /// unconditionally, so a NULL in either would throw FormatException.
+        /// Returns the Event for EventID, or null when no row exists. A NULL status or nar_id,
+        /// which older SQLite device schemas can give, leaves the Event default in place.
         /// </summary>
         public Event GetEvent(int EventID)
         {
             IDataReader dr = null;
             Event EventInfo = null;
 
-            _sSQL = string.Format("select event_id, node_id, event_date, event_desc, status, nar_id, message_folder_id, message_id from tbl_mast_events where event_id={0};", EventID);
+            _sSQL = string.Format("select {0} from tbl_mast_events where event_id={1};", GetEventColumns(true), EventID);
 
             try
             {
@@ -677,8 +677,10 @@
                     // Convert.ToDateTime with the current culture.
                     EventInfo.EventDateTime = Convert.ToDateTime(dr["event_date"].ToString());
                     EventInfo.EventDescription = dr["event_desc"].ToString();
-                    EventInfo.Status = Convert.ToInt32(dr["status"].ToString());
-                    EventInfo.NarrativeId = Convert.ToInt32(dr["nar_id"].ToString());
+                    if (dr["status"].ToString().Length > 0)
+                        EventInfo.Status = Convert.ToInt32(dr["status"].ToString());
+                    if (dr["nar_id"].ToString().Length > 0)
+                        EventInfo.NarrativeId = Convert.ToInt32(dr["nar_id"].ToString());
                     // A NULL column value gives DBNull, whose ToString is empty, so a length of 0
                     // leaves FolderID without a value.
                     if (dr["message_folder_id"].ToString().Length > 0)
@@ -703,7 +705,7 @@
             IDataReader dr = null;
             List<Event> EventSet = new List<Event>();
 
-            _sSQL = string.Format("select event_id, node_id, event_date, event_desc, status, nar_id, message_folder_id, message_id from tbl_mast_events where node_id={0} ORDER BY event_date DESC;", NodeID);
+            _sSQL = string.Format("select {0} from tbl_mast_events where node_id={1} ORDER BY event_date DESC;", GetEventColumns(true), NodeID);
 
             try
             {
@@ -717,8 +719,10 @@
                     EventInfo.NodeID = Convert.ToInt32(dr["node_id"].ToString());
                     EventInfo.EventDateTime = Convert.ToDateTime(dr["event_date"].ToString());
                     EventInfo.EventDescription = dr["event_desc"].ToString();
-                    EventInfo.Status = Convert.ToInt32(dr["status"].ToString());
-                    EventInfo.NarrativeId = Convert.ToInt32(dr["nar_id"].ToString());
+                    if (dr["status"].ToString().Length > 0)
+                        EventInfo.Status = Convert.ToInt32(dr["status"].ToString());
+                    if (dr["nar_id"].ToString().Length > 0)
+                        EventInfo.NarrativeId = Convert.ToInt32(dr["nar_id"].ToString());
                     if (dr["message_folder_id"].ToString().Length > 0)
                         EventInfo.FolderID = Convert.ToInt32(dr["message_folder_id"].ToString());
                     if (dr["message_id"].ToString().Length > 0)
@@ -734,40 +738,53 @@
         }//GetEventsByDate
 
         /// <summary>
-        /// On SQLite, columns missing from older device schemas are selected as constant null so
-        /// the mapping below can read all eight names. The version checks run in ascending order,
-        /// so the highest threshold that is met decides the query. Example: SQLiteVersion 15
-        /// selects real status and nar_id and null message columns.
+        /// Builds the column list for reading events. On SQLite, columns missing from older device
+        /// schemas are given as constant null so the readers can ask for all eight names. The
+        /// version checks run in ascending order, so the highest threshold that is met decides the
+        /// list. Example: SQLiteVersion 15 gives real status and nar_id and null message columns.
+        /// </summary>
+        /// <param name="AllWhenUnknown">For a SQLite database of unknown version: true to ask for
+        /// all columns, false to assume the oldest schema</param>
+        /// <returns>Comma separated column list</returns>
+        private string GetEventColumns(bool AllWhenUnknown)
+        {
+            string AllColumns = "event_id, node_id, event_date, event_desc, status, nar_id, message_folder_id, message_id";
+
+            // Other database types always have all columns.
+            if (_Database.DbType != Database.DAShared.DbTypes.SQLite)
+                return AllColumns;
+            if (AllWhenUnknown && UltraWave_Suite.Base_Classes.BLShared.PcInformationFromDeviceDB?.SQLiteVersion == null)
+                return AllColumns;
+
+            // When PcInformationFromDeviceDB is null, the lifted comparisons are false. The list
+            // that gives all four columns as null is then kept.
+            string Columns = "event_id, node_id, event_date, event_desc, null as status, null as nar_id, null as message_folder_id, null as message_id";
+            if (UltraWave_Suite.Base_Classes.BLShared.PcInformationFromDeviceDB?.SQLiteVersion >= 14)
+            {
+                Columns = "event_id, node_id, event_date, event_desc, status, null as nar_id, null as message_folder_id, null as message_id";
+            }
+            if (UltraWave_Suite.Base_Classes.BLShared.PcInformationFromDeviceDB?.SQLiteVersion >= 15)
+            {
+                Columns = "event_id, node_id, event_date, event_desc, status, nar_id, null as message_folder_id, null as message_id";
+            }
+            if (UltraWave_Suite.Base_Classes.BLShared.PcInformationFromDeviceDB?.SQLiteVersion >= 19)
+            {
+                Columns = AllColumns;
+            }
+
+            return Columns;
+        }//GetEventColumns
+
+        /// <summary>
+        /// Returns every event of one node. A SQLite database of unknown version is read as the
+        /// oldest schema. Row order is not specified.
         /// </summary>
         public List<Event> GetEvents(int NodeID)
         {
             IDataReader dr = null;
             List<Event> EventSet = new List<Event>();
 
-            if(_Database.DbType == Database.DAShared.DbTypes.SQLite)
-            {
-                _sSQL = string.Format("SELECT event_id, node_id, event_date, event_desc, null as status, null as nar_id, null as message_folder_id, null as message_id FROM tbl_mast_events WHERE node_id={0};", NodeID);
-                // When PcInformationFromDeviceDB is null, the lifted comparison is false. The
-                // query that selects all four columns as null is then kept.
-                if (UltraWave_Suite.Base_Classes.BLShared.PcInformationFromDeviceDB?.SQLiteVersion >= 14)
-                {
-                    _sSQL = string.Format("SELECT event_id, node_id, event_date, event_desc, status, null as nar_id, null as message_folder_id, null as message_id FROM tbl_mast_events WHERE node_id={0};", NodeID);
-                }
-                if (UltraWave_Suite.Base_Classes.BLShared.PcInformationFromDeviceDB?.SQLiteVersion >= 15)
-                {
-                    _sSQL = string.Format("SELECT event_id, node_id, event_date, event_desc, status, nar_id, null as message_folder_id, null as message_id FROM tbl_mast_events WHERE node_id={0};", NodeID);
-                }
-                if (UltraWave_Suite.Base_Classes.BLShared.PcInformationFromDeviceDB?.SQLiteVersion >= 19)
-                {
-                    _sSQL = string.Format("SELECT event_id, node_id, event_date, event_desc, status, nar_id, message_folder_id, message_id FROM tbl_mast_events WHERE node_id={0};", NodeID);
-                }
-            }
-            else
-            {
-                // Other database types always have all columns, so the full select is used. Row
-                // order is not specified.
-                _sSQL = string.Format("SELECT event_id, node_id, event_date, event_desc, status, nar_id, message_folder_id, message_id FROM tbl_mast_events WHERE node_id={0};", NodeID);
-            }
+            _sSQL = string.Format("SELECT {0} FROM tbl_mast_events WHERE node_id={1};", GetEventColumns(false), NodeID);
 
             try
             {
@@ -781,7 +798,7 @@
                     EventInfo.NodeID = Convert.ToInt32(dr["node_id"].ToString());
                     EventInfo.EventDateTime = Convert.ToDateTime(dr["event_date"].ToString());
                     EventInfo.EventDescription = dr["event_desc"].ToString();
-                    // Unlike the other readers, status and nar_id are guarded here because the
+                    // As in the other readers, status and nar_id are guarded because the older
                     // SQLite variants can return them as null. When they are null, the Event keeps
                     // its defaults.
                     if (dr["status"].ToString().Length > 0)
@@ -812,7 +829,7 @@
             IDataReader dr = null;
             List<Event> EventSet = new List<Event>();
 
-            _sSQL = string.Format("select event_id, node_id, event_date, event_desc, status, nar_id, message_folder_id, message_id from tbl_mast_events where node_id={0} {1};", NodeID, Filter);
+            _sSQL = string.Format("select {0} from tbl_mast_events where node_id={1} {2};", GetEventColumns(true), NodeID, Filter);
 
             try
             {
@@ -826,8 +843,10 @@
                     EventInfo.NodeID = Convert.ToInt32(dr["node_id"].ToString());
                     EventInfo.EventDateTime = Convert.ToDateTime(dr["event_date"].ToString());
                     EventInfo.EventDescription = dr["event_desc"].ToString();
-                    EventInfo.Status = Convert.ToInt32(dr["status"].ToString());
-                    EventInfo.NarrativeId = Convert.ToInt32(dr["nar_id"].ToString());
+                    if (dr["status"].ToString().Length > 0)
+                        EventInfo.Status = Convert.ToInt32(dr["status"].ToString());
+                    if (dr["nar_id"].ToString().Length > 0)
+                        EventInfo.NarrativeId = Convert.ToInt32(dr["nar_id"].ToString());
                     if (dr["message_folder_id"].ToString().Length > 0)
                         EventInfo.FolderID = Convert.ToInt32(dr["message_folder_id"].ToString());
                     if (dr["message_id"].ToString().Length > 0)
@@ -844,14 +863,14 @@
 
         /// <summary>
         /// Reads every event of every node in the current schema, in unspecified order, with the
-        /// same unguarded mapping of status and nar_id as GetEvent.
+        /// same guarded mapping of status and nar_id as GetEvent.
         /// </summary>
         public List<Event> GetAllEvents()
         {
             IDataReader dr = null;
             List<Event> EventSet = new List<Event>();
 
-            _sSQL = "select event_id, node_id, event_date, event_desc, status, nar_id, message_folder_id, message_id from tbl_mast_events;";
+            _sSQL = string.Format("select {0} from tbl_mast_events;", GetEventColumns(true));
 
             try
             {
@@ -865,8 +884,10 @@
                     EventInfo.NodeID = Convert.ToInt32(dr["node_id"].ToString());
                     EventInfo.EventDateTime = Convert.ToDateTime(dr["event_date"].ToString());
                     EventInfo.EventDescription = dr["event_desc"].ToString();
-                    EventInfo.Status = Convert.ToInt32(dr["status"].ToString());
-                    EventInfo.NarrativeId = Convert.ToInt32(dr["nar_id"].ToString());
+                    if (dr["status"].ToString().Length > 0)
+                        EventInfo.Status = Convert.ToInt32(dr["status"].ToString());
+                    if (dr["nar_id"].ToString().Length > 0)
+                        EventInfo.NarrativeId = Convert.ToInt32(dr["nar_id"].ToString());
                     if (dr["message_folder_id"].ToString().Length > 0)
                         EventInfo.FolderID = Convert.ToInt32(dr["message_folder_id"].ToString());
                     if (dr["message_id"].ToString().Length > 0)
@@ -912,15 +933,15 @@
 
         /// <summary>
         /// Joins the ids with commas into an IN list, for example {"4","9"} becomes in (4,9). The
-        /// strings are inserted as given. This overload has no SQLite column fallback, so all eight
-        /// columns must exist.
+        /// strings are inserted as given. On SQLite, columns the device version lacks are read as
+        /// null.
         /// </summary>
         public List<Event> GetEvents(string[] NodeIDs)
         {
             IDataReader dr = null;
             List<Event> EventSet = new List<Event>();
 
-            _sSQL = string.Format("select event_id, node_id, event_date, event_desc, status, nar_id, message_folder_id, message_id from tbl_mast_events where node_id in ({0});", string.Join(",", NodeIDs));
+            _sSQL = string.Format("select {0} from tbl_mast_events where node_id in ({1});", GetEventColumns(true), string.Join(",", NodeIDs));
 
             try
             {
@@ -934,8 +955,10 @@
                     EventInfo.NodeID = Convert.ToInt32(dr["node_id"].ToString());
                     EventInfo.EventDateTime = Convert.ToDateTime(dr["event_date"].ToString());
                     EventInfo.EventDescription = dr["event_desc"].ToString();
-                    EventInfo.Status = Convert.ToInt32(dr["status"].ToString());
-                    EventInfo.NarrativeId = Convert.ToInt32(dr["nar_id"].ToString());
+                    if (dr["status"].ToString().Length > 0)
+                        EventInfo.Status = Convert.ToInt32(dr["status"].ToString());
+                    if (dr["nar_id"].ToString().Length > 0)
+                        EventInfo.NarrativeId = Convert.ToInt32(dr["nar_id"].ToString());
                     if (dr["message_folder_id"].ToString().Length > 0)
                         EventInfo.FolderID = Convert.ToInt32(dr["message_folder_id"].ToString());
                     if (dr["message_id"].ToString().Length > 0)
